When the summary step of the service requisition wizard fails its quantity check, the user gets one general sentence saying that every order line needs a quantity above zero. On a long requisition that leaves them hunting for the lines at fault.

The alert should keep that sentence and then list the part name of each failing line, in the order of the lines. To keep the dialog readable, it should name at most ten and count the remaining failing lines at the end. It should stay a single alert, and if no failing line has a part name, the sentence alone is enough.

Validate walks over every order line view model, folds each result into one boolean with a non-short-circuiting operator, and shows a fixed sentence if that boolean ends up false. The information the user needs exists for a moment inside the loop, because each call says whether that particular line passed. It is lost as soon as it is folded in, so by the time the alert is raised the code only knows that something failed, not what.

The loop therefore has to remember the failing view models rather than a single flag. I collect them in a list, and the step is valid when that list is empty. Every line must still be validated even after one has failed, since each line can mark itself, so Validate is called unconditionally for each view model and only the adding depends on the result. The alert stays outside the loop and is raised once.

The next question is where the part name comes from. The view models are built here from clones of the shared lines, and the shared line's PartName is at hand at exactly that point. I record the name against the view model as it is created, in a dictionary held by the step. That makes the association exact: a failing view model leads straight to the name of the line it was made from.

The alternative is to search the shared lines by id when validation fails, as the quantity copy-back probably suggests. I decide against it because an id search returns the first match. Two lines with a missing or repeated part id would then both be given the first line's name, and an alert that points at the wrong part is worse than one that names nothing. Reading the name from the view model itself might also work, but I would have to check that it offers one, while the entity's name is certain to be there when the line is built.

Recording the name means the projection that creates the view models becomes a plain loop, as a side effect inside a Select would be easy to misread. Null lines are still skipped, the constructor receives the same arguments, and the finished list still goes to OrderLines in one AddRange call, so the collection is filled in a single step and in the same order. The dictionary relies on the view models having ordinary reference identity, which is probably the case for classes of this sort.

The recorded names must not outlive the view models they belong to. The step empties and refills its lines on each selection, so the dictionary is cleared next to the Clear call on the lines. Without that, every revisit would leave references to view models that have already been cleaned up. The same clearing belongs in Cleanup, where the collection field is set to null.

For the text, I keep the present sentence word for word as the opening and add a dash-prefixed line per failing part after a blank line. Take three lines, Gasket with quantity 0, Filter with 4 and O-ring with 0, assuming as the sentence says that a zero quantity fails. Today the alert reads "Quantity requested should be greater than zero for all order line." and nothing more. With the new lines the same sentence is followed by "- Gasket" and "- O-ring", and Filter does not appear.

A requisition where nearly everything is still at zero would make the dialog very tall, so I stop at ten names. The closing count is the number of failing lines minus the number of names printed, which covers both lines beyond the cap and lines whose name is blank. With twelve failing lines, one of them unnamed, today's alert is again the bare sentence; the new one lists ten names and ends with "and 2 more". If none of the failing lines has a name, a bare count would add little, so the message is just the sentence. Two failing lines for the same part are both listed, because each one needs its own correction.

Nothing changes for the rest of the wizard. It constructs this step with the navigation context and the shared requisition, and neither constructor is affected. Validate returns true or false in the same cases as before, and the alert keeps its error type.

A test should pin down several things: a mix of good and bad lines names only the bad ones and in order, exactly ten failing named lines give no closing count while eleven give "and 1 more", and failing lines with blank names give only the sentence. It should also check that all lines are validated when the first one fails, that the alert appears once, and that selecting the step a second time after a part name has changed shows the current name.

@@ -42,6 +42,15 @@
         /// selected.
         /// </summary>
         private EntityServiceReqDocumentCollection _items;
+        /// <summary>
+        /// Part name of the shared line behind each order-line view model, used to name the failing
+        /// lines in the validation alert. Rebuilt together with the order lines.
+        /// </summary>
+        private readonly Dictionary<EntityRequisitionOrderLineDetailViewModel, string> _partNamesByLine = new Dictionary<EntityRequisitionOrderLineDetailViewModel, string>();
+        /// <summary>
+        /// Most part names listed in the validation alert; further failing lines are only counted.
+        /// </summary>
+        private const int MaxPartNamesInAlert = 10;
         #endregion
 
         #region Properties
@@ -203,6 +212,7 @@
                 // Emptied on every selection, so the lines always mirror the current
                 // SharedData.Entity.OrderLines.
                 _orderLines.Clear();
+                _partNamesByLine.Clear();
 
             }
 
@@ -234,9 +244,14 @@
                 // off SharedData.Entity until UpdateQuantity copies them back. The component is
                 // null when the line has no EquipmentDetail or its EppId is blank, because
                 // SetComponentList leaves those out.
-                OrderLines.AddRange(SharedData.Entity.OrderLines.Where(x => x != null)
-                    .Select(y => new EntityRequisitionOrderLineDetailViewModel(CloneEntity(y), this.NavigationContext, components.FirstOrDefault(z => y.EquipmentDetail != null && z.EppId == y.EquipmentDetail.EppId), SharedData.AccountingCompanyId, isMapComponentsEnabled: true))
-                    .ToList());
+                List<EntityRequisitionOrderLineDetailViewModel> lines = new List<EntityRequisitionOrderLineDetailViewModel>();
+                foreach (EntityRequisitionOrderLineDetail line in SharedData.Entity.OrderLines.Where(x => x != null))
+                {
+                    EntityRequisitionOrderLineDetailViewModel lineViewModel = new EntityRequisitionOrderLineDetailViewModel(CloneEntity(line), this.NavigationContext, components.FirstOrDefault(z => line.EquipmentDetail != null && z.EppId == line.EquipmentDetail.EppId), SharedData.AccountingCompanyId, isMapComponentsEnabled: true);
+                    _partNamesByLine.Add(lineViewModel, line.PartName);
+                    lines.Add(lineViewModel);
+                }
+                OrderLines.AddRange(lines);
             }
 
             //added binding for Service Lines UnderService
@@ -289,19 +304,21 @@
                 //Added validation method to validate all child view for Quantity Requested
                 if (this.OrderLines != null && this.OrderLines.Any())
                 {
-                    bool temp = true;
+                    List<EntityRequisitionOrderLineDetailViewModel> invalidLines = new List<EntityRequisitionOrderLineDetailViewModel>();
                     foreach (EntityRequisitionOrderLineDetailViewModel viewModel in OrderLines)
                     {
-                        // The &= operator is not short-circuiting, so every line's Validate runs
-                        // even after one fails. Each line can then mark itself, and the alert
-                        // below is shown only once.
-                        temp &= viewModel.Validate();
-                    }
-
-                    isValid = temp;
+                        // Every line's Validate runs even after one fails. Each line can then mark
+                        // itself, and the alert below is shown only once, naming the failing parts.
+                        if (!viewModel.Validate())
+                        {
+                            invalidLines.Add(viewModel);
+                        }
+                    }
+
+                    isValid = !invalidLines.Any();
                     if (!isValid)
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Error, "Quantity requested should be greater than zero for all order line.");
+                        VMService.DialogService.AlertOnUI(MessageType.Error, GetInvalidQuantityMessage(invalidLines));
                     }
                 }
             }
@@ -328,6 +345,31 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Builds the validation alert: the general sentence, then the part names of the failing
+        /// lines. Failing lines beyond the limit or without a name are counted at the end.
+        /// </summary>
+        private string GetInvalidQuantityMessage(List<EntityRequisitionOrderLineDetailViewModel> invalidLines)
+        {
+            string message = "Quantity requested should be greater than zero for all order line.";
+            List<string> partNames = invalidLines
+                .Where(x => _partNamesByLine.ContainsKey(x) && !string.IsNullOrWhiteSpace(_partNamesByLine[x]))
+                .Select(x => _partNamesByLine[x].Trim())
+                .Take(MaxPartNamesInAlert)
+                .ToList();
+            if (partNames.Any())
+            {
+                message += "\n\n- " + string.Join("\n- ", partNames);
+                int remainingCount = invalidLines.Count - partNames.Count;
+                if (remainingCount > 0)
+                {
+                    message += string.Format("\nand {0} more", remainingCount);
+                }
+            }
+
+            return message;
+        }
+
         //To update quantity in SharedData.Entity order lines
         private void UpdateQuantity()
         {
@@ -448,6 +490,7 @@
             {
                 _orderLines.Cleanup();
                 _orderLines = null;
+                _partNamesByLine.Clear();
             }
             if (_serviceLines != null)
             {
